When the leader approves or rejects one join application, the whole list is thrown away and rebuilt. Every remaining row is created again and filled again, and the scroll view snaps back to the top. With a long list this is tiring: after handling an entry near the bottom, the leader has to scroll back down for the next one. Handling an application should remove only that row. The other rows should stay as they are, in the list's order, and the scroll offset should stay put unless the shorter list no longer reaches that far.

Today every approval or rejection goes the same way. The row calls `RemoveSubscriptionInfo` and then `Reload` on the page, and `Reload` does three things in a row: `TeardownList`, which calls `gridTransform.DestroyChildren()`; `PrepareListCore`, which loads the prefab and creates one row per entry in `subscriptionList`; and `PrepareMessage`. `PrepareListCore` ends with `UIGrid.Reposition()` and then `UIScrollView.ResetPosition()`. So each handled application costs a full rebuild, and the view jumps back to its start position.

A concrete case shows the cost. Take a list of three applications, A, B and C, with the leader scrolled down to C. Approving C removes C from `subscriptionList`, leaving A and B. `Reload` then destroys all three rows, creates two fresh ones and calls `Prepare(this, subscription)` on each again, which probably queues their icon and degree sprites again. After that it resets the scroll view. With thirty applications, handling the twentieth means twenty-nine rows rebuilt and a scroll back to the top. The rebuild is the cause. Nothing in the page remembers which row shows which application, so the only thing it can do is start over.

What I want is for `Reload` to reconcile the rows with `subscriptionList` rather than rebuild them. Rows whose application is still in the list are kept as the same objects. Rows whose application is gone are removed. Rows are created only for entries that have none. Finally the grid is laid out again, and the scroll view is only pulled back inside its bounds, not reset.

To do that, the page has to know which application each row shows. I will keep a second list, `guildParticipationApplicationListItemSubscriptionList`, next to the existing row list, with the same index meaning the same row. I prefer a parallel list to a dictionary keyed by subscription for two reasons. `subscriptionList` is a plain list and may in principle hold the same entry twice, and `RemoveSubscriptionInfo` removes only the first match. A parallel list keeps one row per occurrence, and `IndexOf` and `Remove` use the same equality that `List.Remove` uses on `subscriptionList`. Reading the component back off each row would also work, but the row component's fields belong to another class, and I would rather not depend on them.

I will move the row creation out of `PrepareListCore` into a small `CreateListItem` that loads the prefab, adds the child to the grid, adds the component if it is missing, prepares it and returns the row. That way the first build and the reconcile create rows in exactly the same way. `PrepareListCore` keeps its behaviour. It still replaces both lists, builds one row per entry, repositions the grid and resets the scroll view. On first display, starting at the top is correct.

The reconcile itself, `SyncListItems`, takes the old pair of lists and starts new ones. It then walks `subscriptionList` in order. For each entry it looks up the first matching old subscription. If there is one, it takes that row out of the old lists and reuses it. If there is none, or the stored row has already been destroyed (Unity's null comparison covers that), it creates a new row. Each row is then placed with `SetSiblingIndex` at its position in the new list, so the grid order follows `subscriptionList` even if the caller's list gained or reordered entries. Whatever is left in the old row list shows applications that are no longer pending, and those rows are removed.

Removing a row needs care. `Destroy` only takes effect at the end of the frame, but `Reposition` runs right after in the same call, so a destroyed row that is still parented to the grid would probably still be laid out for that frame. So `RemoveListItem` first deactivates the row, then detaches it from the grid, and then destroys it. That keeps it out of both the grid layout and the scroll view's bounds.

For the scroll view, `ResetPosition` is exactly what I want to avoid. Instead, `Reload` calls `InvalidateBounds()` so that the removed row no longer counts, and then `RestrictWithinBounds(true)`. If the leader is in the middle of a long list, the offset stays where it is. If removing the last row leaves the view scrolled past the new end, it is pulled back at once, without a spring animation. If the list becomes shorter than the panel, NGUI probably snaps it to the start. I expect both calls to be public on the NGUI version in use, since the page already relies on `UIScrollView`, but that still has to be checked against the package.

Back to the example, under the new lines: approving C leaves `subscriptionList` as A and B. The reconcile finds the rows for A and B at indices 0 and 1 and keeps them, still sibling 0 and 1. The row for C is left over. It is hidden, detached and destroyed. The grid repositions two rows, and the scroll view only moves if C's disappearance left it out of bounds. Now the approval of B from a list of A, B and C: A is kept at sibling 0, and C is kept and moved to sibling 1. For that moment B is still a child, now at sibling 2. B is then removed. No row is prepared again.

One edge case is a call to `Reload` before any rows exist, when the row list field is still null. The rows themselves only exist after `PrepareListCore` has run, so through them this cannot happen. `Reload` is public, though, so in that case I keep the old path: `TeardownList`, then `PrepareListCore`, then `PrepareMessage`. That keeps `TeardownList` in use, and its comment has to change because it no longer runs on every `Reload`. The case where the last application is handled also matters. The reconcile removes the last row, both lists become empty and `PrepareMessage` shows the message, just as it does today.

The slide-out disposable reads the field when it runs. Since the reconcile installs a fresh row list that holds exactly the rows on the grid, the disposable destroys the kept and added rows, never ones already destroyed. Its comment is reworded to say that. The field's summary says `PrepareListCore` replaces the list on each build. That is no longer the whole story, so it now says the list is kept in step with `subscriptionList`. The header comment that says the list is rebuilt after each approval or rejection has to change as well.

Callers see no new API. `Prepare(List<SubscriptionInformation>)`, `RemoveSubscriptionInfo`, `Reload` and `PrepareMessage` keep their signatures. The row still calls `RemoveSubscriptionInfo` and then `Reload`, and it gets the same list contents and message state as before. What changes is visible only on screen: remaining rows are no longer recreated, and the scroll position is no longer reset after each decision. Because remaining rows are not prepared again, any state a row holds survives a `Reload`. That is the point, but it has to be kept in mind if a row ever expects to be refreshed by a `Reload`.

A test should pin down several things. After removing one application and calling `Reload`, the grid holds one row fewer. The remaining rows are the very same `GameObject` instances as before. Their sibling order matches `subscriptionList`. The removed row is detached from `gridTransform` right away. If the list contains the same entry twice, removing one occurrence leaves exactly one row for it. Removing the last entry activates the message. Appending an entry to the caller's list and calling `Reload` adds one row at the end without touching the others. With the view scrolled partway down a long list, the scroll offset after handling a middle entry should be unchanged.

@@ -1,6 +1,7 @@
 /*
- * Lists pending join applications for the player's guild and rebuilds the list after each approval
- * or rejection. The base page's observables drive the setup: the realm background is applied when
+ * Lists pending join applications for the player's guild. After each approval or rejection it
+ * keeps the rows that remain, drops the handled ones and leaves the scroll position alone. The
+ * base page's observables drive the setup: the realm background is applied when
  * the page is prepared, the icon bundles are queued when resources are fetched, and the rows are
  * built after the asset bundles are ready. The subscription list is the same object the caller
  * passed in, so removals made by the rows also show in the caller's list.
@@ -13,9 +14,16 @@
 public class GuildParticipationApplicationListPage : ObservablePage
 {
     /// <summary>
-    /// Holds the rows of the latest build; PrepareListCore replaces it on each build.
+    /// Holds the rows on the grid in the order of subscriptionList. PrepareListCore replaces it on
+    /// each full build, and Reload replaces it with the rows it keeps or adds.
     /// </summary>
     private List<GameObject> guildParticipationApplicationListItemList;
+
+    /// <summary>
+    /// Holds the subscription each row shows, at the same index as the row in
+    /// guildParticipationApplicationListItemList.
+    /// </summary>
+    private List<SubscriptionInformation> guildParticipationApplicationListItemSubscriptionList;
 
     private List<SubscriptionInformation> subscriptionList;
     private Transform scrollViewTransform;
@@ -68,7 +76,7 @@
         {
             PrepareListCore();
             // The closure reads the field when it is disposed, so after a Reload it destroys the
-            // latest rows.
+            // rows that Reload kept or added.
             Disposable.Create(() =>
             {
                 guildParticipationApplicationListItemList.ForEach(Destroy);
@@ -79,18 +87,25 @@
 
     private void PrepareListCore()
     {
-        var guildParticipationApplicationListItemPrefab = Resources.Load<GameObject>("Realm/Prefabs/GuildParticipationApplicationListItem");
         guildParticipationApplicationListItemList = new List<GameObject>();
+        guildParticipationApplicationListItemSubscriptionList = new List<SubscriptionInformation>();
         subscriptionList.ForEach(subscription =>
         {
-            var guildParticipationApplicationListItem = guildParticipationApplicationListItemPrefab.AddChild(gridTransform, Vector3.zero);
-            guildParticipationApplicationListItemList.Add(guildParticipationApplicationListItem);
-            // Adds the row component if the prefab lacks it, and then fills the row.
-            var guildParticipationApplicationListItemComponent = guildParticipationApplicationListItem.AddMissingComponent<GuildParticipationApplicationListItem>();
-            guildParticipationApplicationListItemComponent.Prepare(this, subscription);
+            guildParticipationApplicationListItemList.Add(CreateListItem(subscription));
+            guildParticipationApplicationListItemSubscriptionList.Add(subscription);
         });
         gridTransform.GetComponent<UIGrid>().Reposition();
         scrollViewTransform.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    private GameObject CreateListItem(SubscriptionInformation subscription)
+    {
+        var guildParticipationApplicationListItemPrefab = Resources.Load<GameObject>("Realm/Prefabs/GuildParticipationApplicationListItem");
+        var guildParticipationApplicationListItem = guildParticipationApplicationListItemPrefab.AddChild(gridTransform, Vector3.zero);
+        // Adds the row component if the prefab lacks it, and then fills the row.
+        var guildParticipationApplicationListItemComponent = guildParticipationApplicationListItem.AddMissingComponent<GuildParticipationApplicationListItem>();
+        guildParticipationApplicationListItemComponent.Prepare(this, subscription);
+        return guildParticipationApplicationListItem;
     }
 
     public void RemoveSubscriptionInfo(SubscriptionInformation subscription)
@@ -112,15 +127,70 @@
 
     private void TeardownList()
     {
-        // Clears the grid so that Reload does not lay out old rows next to new ones.
+        // Clears the grid before a full build so that old rows are not laid out next to new ones.
         gridTransform.DestroyChildren();
     }
 
     public void Reload()
     {
-        TeardownList();
-        PrepareListCore();
+        if (guildParticipationApplicationListItemList == null)
+        {
+            // Nothing has been built yet, so a full build is all there is to do.
+            TeardownList();
+            PrepareListCore();
+            PrepareMessage();
+            return;
+        }
+
+        SyncListItems();
+        gridTransform.GetComponent<UIGrid>().Reposition();
+        // Keeps the current offset and only pulls the view back when the shorter list leaves it
+        // past the end.
+        var scrollView = scrollViewTransform.GetComponent<UIScrollView>();
+        scrollView.InvalidateBounds();
+        scrollView.RestrictWithinBounds(true);
         PrepareMessage();
+    }
+
+    private void SyncListItems()
+    {
+        var oldItemList = guildParticipationApplicationListItemList;
+        var oldSubscriptionList = guildParticipationApplicationListItemSubscriptionList;
+        guildParticipationApplicationListItemList = new List<GameObject>();
+        guildParticipationApplicationListItemSubscriptionList = new List<SubscriptionInformation>();
+        subscriptionList.ForEach(subscription =>
+        {
+            // Reuses the first row still showing this application, so it keeps its state.
+            var index = oldSubscriptionList.IndexOf(subscription);
+            var item = index >= 0 ? oldItemList[index] : null;
+            if (index >= 0)
+            {
+                oldItemList.RemoveAt(index);
+                oldSubscriptionList.RemoveAt(index);
+            }
+            if (item == null)
+            {
+                item = CreateListItem(subscription);
+            }
+            guildParticipationApplicationListItemList.Add(item);
+            guildParticipationApplicationListItemSubscriptionList.Add(subscription);
+            item.transform.SetSiblingIndex(guildParticipationApplicationListItemList.Count - 1);
+        });
+        // Rows left over show applications that are no longer pending.
+        oldItemList.ForEach(RemoveListItem);
+    }
+
+    private void RemoveListItem(GameObject item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so the row is hidden and detached
+        // first to keep it out of the following Reposition and the scroll view's bounds.
+        item.SetActive(false);
+        item.transform.parent = null;
+        Destroy(item);
     }
 
     public void PrepareMessage()
